In the debug panel, typing into the card filter narrows the card list, but the arrow keys take no notice of it. They still step through the whole deck, so with a filter set the selection lands on cards that do not match, and it takes several blind presses to reach the next one that does.

Make the arrow keys visit only cards that match the current filter, in deck order and wrapping at both ends. If nothing matches, the selection should stay where it is. With an empty filter the keys must behave exactly as they do now.

The arrow-key handling in Update works on the deck alone. Each of the two branches looks up the selected card's position in CardPrefabs, moves that index by one, wraps it at the end it can run off, assigns SelectedCard and calls UpdateCardName. Nothing in either branch reads CardFilterText, although that field sits on the same component.

The filter is already used elsewhere in the program. Each card row compares its title and its card's object name, both in lower case, with the lower-cased text of CardFilterText, and an empty text lets every row through. Rows that fail are probably hidden. So the mouse can only pick what the filter leaves, while the keyboard wanders over everything, and the two ways of selecting disagree as soon as a filter is typed.

Take a deck of five cards: Slash, Fireball, Guard, Fire Wall and Heal, at indices 0 to 4, with "fire" in the filter and Fireball selected. Today a press of the right arrow finds index 1, raises it to 2 and selects Guard, which does not match. A second press is needed to reach Fire Wall at 3. A third goes to Heal and a fourth wraps to Slash, neither of which matches either. Only the fifth press is back on Fireball.

With the new behaviour the first press tries index 2, rejects Guard, tries index 3 and selects Fire Wall. The next press tries 4, then wraps to 0, rejects both and settles on Fireball at 1. Going left from Fireball tries 0, then 4, then lands on Fire Wall at 3. Every press therefore moves between the two cards that match.

The two branches differ only in the sign of the move and in which end they wrap, and the lookup loop is written out twice. Adding the filter to both would mean a second nested loop in each copy. I prefer one method, StepSelection, that takes a direction of -1 or 1 and holds the lookup, the wrapping and the filter test. Update keeps its two key checks, in the same order, and each makes one call. If keys from both pairs come up in the same frame, both steps still happen, as they do at present.

The wrapping becomes arithmetic: the candidate index is the current position plus direction times step, plus the deck size, modulo the deck size. The step runs from 1 up to and including the count, so the smallest value before the modulo is the current position itself, which is never negative. That matters because the remainder operator in C# keeps the sign of the left operand.

An empty filter has to give today's results, and it does. Then the first candidate always matches, so each press moves exactly one card. With three cards and index 0 selected, the left arrow now gives -1 and then 2, and the new expression is (0 - 1 + 3) % 3, also 2. From index 2 the right arrow now gives 3 and then 0, and the new expression is (2 + 1 + 3) % 3, also 0.

Letting the step run all the way to the count means the last candidate is the selected card itself. If it is the only match, it is selected again, which is harmless and is also what a one-card deck does today. If nothing matches, the loop ends without touching the selection. I think that is right for a half-typed filter: a key press should not clear the choice or throw it to an arbitrary card.

The selected card may itself fail the filter, for example Slash in the deck above when "fire" is typed afterwards. Typing does not move the selection, and I do not want it to, since the person may only be looking around. The next press starts from the card's deck position, so the right arrow from Slash selects Fireball and the left arrow selects Fire Wall. A selected card that is absent from the deck still makes the key do nothing.

The match test goes in its own small method, MatchesCardFilter, with the same rule as the rows: a case-insensitive substring of the localised title or of the object name. I assume the row's title text is the localised title, which is probably so but is worth checking on a few cards. Having the rows call a shared test would be neater, but it means changing another class, and the rule is short enough to state twice with a comment pointing at the other place.

Another route would be to walk the list items under the panel and visit those that are active. I reject it because it ties the selection to how rows are displayed and to when they refresh. The deck is already the source of the key order, so filtering it directly is simpler and does not depend on the update order of other objects.

One detail is a deck entry that is null. With an empty filter the test returns true before it looks at the card, so such an entry is stepped onto just as it is now. With text in the filter the card is checked before its title or name is read, so a null entry simply does not match. The lookup keeps its explicit comparison loop rather than a list search, so equality keeps the meaning Unity gives it.

I leave two things alone. If the same card appears twice in the deck, the lookup still finds the first occurrence, as it does today. And the left and right arrows still act while the filter box probably has focus, so moving the caret also moves the selection. Both exist already and neither is about which cards the keys may visit. The selection itself goes through SetSelectedCard, which assigns the card and calls UpdateCardName, the same pair of steps as now.

A test should pin down the empty filter first: one step each way and the wrap at both ends. Then come the five-card deck with "fire" in both directions, a filter with no match that leaves the selection as it was, a start from a card that does not match, and a match on the object name alone in different case. The comments that describe the key order also need a word about the filter, because the deck order alone no longer says where a press will land.

@@ -4,7 +4,8 @@
  * using the archetype's play cards for players or in Pit mode and the combatant's card prefabs
  * otherwise, then adds limit-break cards, fills both UI lists and selects the first card. Every
  * selection change, whether through SetSelectedCard or the arrow keys in Update, goes through
- * UpdateCardName, which informs the ActionDebugger. Picking a character starts a coroutine that
+ * UpdateCardName, which informs the ActionDebugger. The arrow keys visit only the cards that
+ * match the card filter. Picking a character starts a coroutine that
  * loads on-demand references in two stages, then rebuilds the scene through Game.Instance and
  * restores the debugger's selection. A card is played by calling CreateCardInstance and then
  * DoCardAction.
@@ -54,10 +55,14 @@
     public Combatant MyCombatant;
     /// <summary>
     /// Deck built by Init; its order sets the arrow-key cycling order, with limit-break cards last.
+    /// Cards that do not match the card filter are passed over.
     /// </summary>
     List<Card> CardPrefabs;
     public Card SelectedCard;
 
+    /// <summary>
+    /// Narrows both the card list and the cards that the arrow keys visit; empty means no filter.
+    /// </summary>
     public Text CardFilterText;
     public Text CombatantFilterText;
 
@@ -66,6 +71,18 @@
     /// CancelCardAction destroys it.
     /// </summary>
     private GameObject CardInstance;
+
+    /// <summary>
+    /// Same rule as the list items in ActionDebuggerCard: the filter text must occur in the
+    /// localised title or in the object name, ignoring case. An empty filter matches everything.
+    /// </summary>
+    private bool MatchesCardFilter(Card card)
+    {
+        string filter = CardFilterText.text.ToLower();
+        return filter == string.Empty ||
+            (card && (card.Title.Localise().ToLower().Contains(filter) ||
+            card.gameObject.name.ToLower().Contains(filter)));
+    }
 
     public void SetSelectedCard(Card c)
     {
@@ -295,54 +312,11 @@
         //Major/Minor card keys
         if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.UpArrow))
         {
-            // Finds the selected card's position by reference; if it is not in the deck, i stays
-            // -1 and the key does nothing.
-            int i = -1;
-            for (int x = 0; x < CardPrefabs.Count; x++)
-            {
-                if (SelectedCard == CardPrefabs[x])
-                {
-                    i = x;
-                    break;
-                }
-            }
-
-            if (i != -1)
-            {
-                i--;
-                // Wraps backwards: with 3 cards and index 0 selected, i becomes -1 and then 2.
-                if (i < 0)
-                {
-                    i = CardPrefabs.Count - 1;
-                }
-                SelectedCard = CardPrefabs[i];
-                this.UpdateCardName();
-            }
+            this.StepSelection(-1);
         }
         if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.DownArrow))
         {
-            int i = -1;
-            for (int x = 0; x < CardPrefabs.Count; x++)
-            {
-                if (SelectedCard == CardPrefabs[x])
-                {
-                    i = x;
-                    break;
-                }
-            }
-
-            if (i != -1)
-            {
-                i++;
-                // Wraps forwards: with 3 cards and index 2 selected, i becomes 3, which exceeds 2,
-                // so it returns to 0.
-                if (i > CardPrefabs.Count - 1)
-                {
-                    i = 0;
-                }
-                SelectedCard = CardPrefabs[i];
-                this.UpdateCardName();
-            }
+            this.StepSelection(1);
         }
     }
 
@@ -356,6 +330,43 @@
         {
             CardName.text = SelectedCard.Title.Localise();
             ActionDebugger.SetCard(SelectedCard);
+        }
+    }
+
+    /// <summary>
+    /// Selects the nearest card in the given direction (-1 back, 1 forward) that matches the card
+    /// filter, wrapping at both ends of the deck. If no card matches, the selection is kept.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        // Finds the selected card's position by reference; if it is not in the deck, current stays
+        // -1 and the key does nothing.
+        int current = -1;
+        for (int x = 0; x < CardPrefabs.Count; x++)
+        {
+            if (SelectedCard == CardPrefabs[x])
+            {
+                current = x;
+                break;
+            }
+        }
+
+        if (current == -1)
+        {
+            return;
+        }
+
+        int count = CardPrefabs.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            // Adding count keeps the value from going negative: with 3 cards and index 0 selected,
+            // one step back gives 2. The last step comes round to the selected card itself.
+            int i = (current + direction * step + count) % count;
+            if (this.MatchesCardFilter(CardPrefabs[i]))
+            {
+                this.SetSelectedCard(CardPrefabs[i]);
+                return;
+            }
         }
     }
 
